Custom stat tokens describe a key, a default, a unit and which modifier tiers they allow, but not which values make sense. A stat meant as a 0 to 100 percentage can read 130, or go negative, and every consumer has to correct it alone.

Let a mod author state an inclusive range when creating a token, open on either side if wanted, and have normal reads stay inside it. Contradictory ranges, and defaults outside the range, should be rejected at creation. The unrestricted value must stay readable, traces must stay as they are, and authors should be able to apply the range to any number. Existing tokens must behave exactly as now.

A token today records DefaultValue and three Permits flags, and Get returns whatever CharacterStatManager.GetStat produces for the key. Nothing in the token says which results are meaningful. The flags restrict the kind of modifier, not where the total ends up, so a stat that only allows percentage changes can still climb past any sensible ceiling once enough of them stack.

Take a block-chance stat that is meant to run from 0 to 100, and suppose the manager works out 130 for a character. Under the present lines Get returns 130, and each piece of code that rolls against it or displays it has to remember to cap it. With a range of 0 to 100 on the token, Get returns 100, while the raw read still gives 130. If the manager works out -15, Get goes from -15 to 0. A result of 42 is 42 both before and after.

The range belongs on the token because the token already holds the rules for its key, and those rules are fixed at construction. Applying it at read time is the right moment. Refusing a modifier because it would push the total over the limit would make the outcome depend on the order in which effects arrive, and it would go wrong as soon as another effect expired. If the limit applies only to the final number, a character with 130 raw who loses 20 still reads 100, and one who loses 50 reads 80, which is what a player would expect.

I want a second constructor rather than two more optional parameters on the existing one. Appending optional parameters keeps source code compiling but changes the constructor's signature, so a mod assembly already built against it would fail to find it at run time. This is a library type for mods, so that matters. The present constructor keeps its exact signature and delegates with negative and positive infinity as its limits.

Overload resolution needs a check, because two constructors full of optional parameters can easily become ambiguous. In the new one, defaultValue, minValue and maxValue are all required, so a call with only a key and a name cannot bind to it. The registry builds tokens with a float followed by bools, and a bool does not convert to a float, so that call still picks the existing constructor. Making the default required also helps authors: a range of 1 to 5 combined with a silent default of 0 would be rejected for a reason the author never typed.

Validation has to happen before any property is assigned, and after the blank-key check so that a bad key is still reported first. NaN needs its own test, because a comparison such as minValue > maxValue is false whenever either side is NaN, and the order check would let it through. A minimum above the maximum is an ArgumentException, and a default outside the range is an ArgumentOutOfRangeException. Equal limits are allowed; they pin the stat to one value, which is odd but not contradictory. With infinite limits none of these checks can fire, so no token that is accepted today becomes invalid, even one whose default is infinite or NaN.

For the limiting itself I use Math.Max followed by Math.Min. Math.Clamp would read slightly better, but it does not exist on .NET Framework, and I would rather not tie the type to a newer target for one call. The pair also lets NaN through unchanged, which I think is right: turning a broken calculation into a plausible limit would hide the fault. With infinite limits every float comes out as it went in, so Get on an existing token returns what it returns now.

GetTrace stays as it is. A trace explains how the manager arrives at a number, and the manager knows nothing about the token's range. That does mean a trace can end at 130 while Get says 100, so its documentation should say so. GetUnbounded gives callers the figure that corresponds to the manager's result, and a public Clamp lets a tooltip take a previewed or traced number and show what Get would give for it.

There are two limits to this. Code that asks CharacterStatManager for the key directly, bypassing the token, still gets the raw result; whether any consumer does so has to be checked. Tokens created through the registry use the existing constructor, so they stay unrestricted until its registration methods offer a range, which is a separate step.

Tests should pin down values below, at and above each limit, a one-sided range with an infinite limit, and a token from the existing constructor returning a large value untouched. They should also cover the rejections: NaN for either limit, 10 as minimum with 5 as maximum, and a default of 0 in a range of 1 to 5. Finally, for a raw 130 on a 0 to 100 token, Get should give 100 and GetUnbounded 130.

@@ -3,7 +3,9 @@
  * to CharacterStatManager. Reads pass DefaultValue along as the fallback value. Each Add method
  * first checks its tier's Permits flag and throws InvalidOperationException when that tier is off,
  * so a forbidden modifier never reaches the manager. All properties are set only in the
- * constructor, so a token's rules stay fixed after creation.
+ * constructors, so a token's rules stay fixed after creation.
+ * A token may also carry an inclusive value range. Get keeps its result inside that range, while
+ * GetUnbounded and GetTrace report what the manager works out. The range never blocks a modifier.
  */
 using System;
 
@@ -20,11 +22,29 @@
     public string Unit { get; }
     public float DefaultValue { get; }
 
+    /// <summary>Lowest value Get can return; negative infinity when there is no lower limit.</summary>
+    public float MinValue { get; }
+
+    /// <summary>Highest value Get can return; positive infinity when there is no upper limit.</summary>
+    public float MaxValue { get; }
+
     public bool PermitsFlat { get; }
     public bool PermitsAdditive { get; }
     public bool PermitsMultiplier { get; }
 
     public CustomStatToken(string key, string name, float defaultValue = 0f,
+                           bool permitsFlat = false, bool permitsAdditive = true, bool permitsMultiplier = true,
+                           string unit = "", string description = "")
+        : this(key, name, defaultValue, float.NegativeInfinity, float.PositiveInfinity,
+               permitsFlat, permitsAdditive, permitsMultiplier, unit, description)
+    {
+    }
+
+    /// <summary>
+    /// Creates a token whose value is kept between minValue and maxValue, both inclusive.
+    /// Pass an infinity to leave one side open.
+    /// </summary>
+    public CustomStatToken(string key, string name, float defaultValue, float minValue, float maxValue,
                            bool permitsFlat = false, bool permitsAdditive = true, bool permitsMultiplier = true,
                            string unit = "", string description = "")
     {
@@ -33,6 +53,21 @@
         if (string.IsNullOrWhiteSpace(key))
             throw new ArgumentException("Custom stat key cannot be null or empty.", nameof(key));
 
+        // NaN compares false against everything, so the order check below would let it through.
+        if (float.IsNaN(minValue))
+            throw new ArgumentException($"Custom stat '{key}' cannot use NaN as its minimum value.", nameof(minValue));
+        if (float.IsNaN(maxValue))
+            throw new ArgumentException($"Custom stat '{key}' cannot use NaN as its maximum value.", nameof(maxValue));
+
+        if (minValue > maxValue)
+            throw new ArgumentException($"Custom stat '{key}' has a minimum value above its maximum value.", nameof(minValue));
+
+        // With infinite limits this never throws, so tokens without a range accept any default.
+        if (defaultValue < minValue || defaultValue > maxValue)
+            throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, $"Custom stat '{key}' has a default value outside its range.");
+
+        MinValue = minValue;
+        MaxValue = maxValue;
         Key = key;
         // A blank name falls back to the key, so ToString never returns an empty display name.
         Name = string.IsNullOrWhiteSpace(name) ? key : name;
@@ -44,12 +79,30 @@
         Description = description;
     }
 
+    /// <summary>Reads the stat, kept between MinValue and MaxValue.</summary>
     public float Get(Character character)
+    {
+        return Clamp(GetUnbounded(character));
+    }
+
+    /// <summary>Reads the stat as the manager works it out, ignoring the token's range.</summary>
+    public float GetUnbounded(Character character)
     {
         // The key alone carries no base value, so DefaultValue is passed along with it.
         return CharacterStatManager.GetStat(character, Key, DefaultValue);
     }
 
+    /// <summary>Applies the token's range to any value, such as a previewed one.</summary>
+    public float Clamp(float value)
+    {
+        // Max and Min both pass NaN through, so a broken calculation is not disguised as a limit.
+        return Math.Min(Math.Max(value, MinValue), MaxValue);
+    }
+
+    /// <summary>
+    /// Traces the manager's calculation. The token's range is not part of it, so the traced
+    /// result matches GetUnbounded and can lie outside what Get returns.
+    /// </summary>
     public StatTrace GetTrace(Character character)
     {
         return CharacterStatManager.GetTrace(character, Key, DefaultValue);
